Unlinking one entry through LinkToggle also unlinks every group member below it, so taking a single item or block out of a long chain means relinking the rest by hand. Callers should be able to pass an optional pKeepBelowLinked argument so the members below stay linked as a group of their own, with both change lists reporting the move. Without it, unlinking works as today.

When a linked entry is toggled with neither flag set, the method looks for the last member of the same group below the entry and uses it as the end of the range to clear, as the removeto query shows. The opening comment says the same: the entry is unlinked with its group members below it. That suits breaking a chain off at a point, but not lifting one item out of the middle. Neither existing flag helps: one splits the entry off together with what follows, the other dissolves the whole group.

The least intrusive place to step in is just before removeto is determined. If the members below have already moved to a fresh Guid by then, the query on pSrvData's LinkGroup finds none of them and falls back to pSrvData, so the existing range logic needs no second version. Narrowing removeto directly would be the alternative, but the members below would then still carry the old Guid, on both sides of a gap, and whatever tidies up the old group afterwards would need to tell the two halves apart.

Take plain items linked at positions 3 to 8 and toggle the one at 5. Today removeto is the item at 8, so 5 to 8 is the range. With the new argument set, 6, 7 and 8 are collected, 6 becomes LinkBegin, 7 LinkFollow and 8 LinkEnd under a new Guid, and removeto is the item at 5. With a group at 3 to 6 toggled at 5, only 6 lies below. One item cannot form a group, so nothing is moved, removeto is 6, and the outcome matches today's.

Blocks need care, because they are meant to move as a whole. If the toggled entry sits inside a commercial or info block, later members of that same block also lie below it, and they must leave with it instead of landing in the new group. I therefore drop them from the collected items before counting. Each moved item goes into ItemsRemoved with its old group and its related audio player, read before LinkChange touches it, and into ItemsAdd with the new group. A caller following both lists thus sees the move. I unlink each item before giving it the new group, since LinkChange may not expect a direct switch between groups; that is a precaution I still have to check against its body.

The argument goes last and defaults to false, so the overload that takes only the entry, which passes false, false and two lists, compiles and behaves as before. It has no effect on the split, on dissolving a group or on an unlinked entry, and the summary says so. Tests should pin the 3 to 8 case with its link options and both lists, the lone item below, a toggle in mid-block, and the default call leaving nothing below linked.

@@ -2,7 +2,8 @@
  * Changes how one playlist entry is linked to its neighbours in ServerPlaylistBindingList and
  * records every item it touches. For a linked entry it does one of three things: it splits the
  * entry off into a fresh group from that point down, it unlinks the entry's whole group, or it
- * unlinks the entry with its group members below it. An unlinked entry either joins the linked
+ * unlinks the entry with its group members below it, which can stay linked as a group of their
+ * own on request. An unlinked entry either joins the linked
  * group directly above it or starts a group with the entry below it. Commercial and info block
  * items move as whole blocks. All changes go through LinkChange, and the split case calls the
  * method again to do its unlinking.
@@ -20,13 +21,16 @@
         /// The two flags pick the branch, and pStartNewGroup wins when both are set. ItemsAdd and
         /// ItemsRemoved are only appended to and never cleared, so across the recursive call they
         /// collect every change. Removed entries keep the old group Guid and the related audio
-        /// player, and added entries carry the group they joined.
+        /// player, and added entries carry the group they joined. pKeepBelowLinked only matters for
+        /// a linked entry with neither flag set: two or more group members below the entry or its
+        /// block then stay linked in a new group, and each of them is put in both lists.
         /// </summary>
         public void LinkToggle(serverplaylistData pSrvData,
             bool pStartNewGroup, 
             bool pRemoveNewgroup,
             ref List<serverplaylistLinkData> ItemsAdd, 
-            ref List<serverplaylistLinkData> ItemsRemoved)
+            ref List<serverplaylistLinkData> ItemsRemoved,
+            bool pKeepBelowLinked = false)
         {
             // Nothing is changed and neither list gets an entry when the item cannot be linked.
             if (!pSrvData.LinkPossible) return;
@@ -287,6 +291,49 @@
                         removefrom = ServerPlaylistBindingList.Where(a => a.IsInfoBlockAudioItem && a.PlaylistInfoplanItem.PlaylistInfoPlanBlock.Equals(removefrom.PlaylistInfoplanItem.PlaylistInfoPlanBlock)).OrderBy(a => a.PositionServerPlaylist).First();
                     }
                 }
+                // On request the members below pSrvData's own block move to a fresh group first, so
+                // the range no longer reaches them. A single one cannot form a group and is left in
+                // the range.
+                if (pKeepBelowLinked)
+                {
+                    var below = ServerPlaylistBindingList.Where(a => a.IsLinked && a.LinkGroup.Equals(linkgroup) && a.PositionServerPlaylist > pSrvData.PositionServerPlaylist).OrderBy(a => a.PositionServerPlaylist).ToList();
+                    if (pSrvData.IsCommercialBlockAudioItem)
+                    {
+                        below.RemoveAll(a => a.IsCommercialBlockAudioItem && a.PlaylistItemCommercial.PlaylistCommerciaBlock.Equals(pSrvData.PlaylistItemCommercial.PlaylistCommerciaBlock));
+                    }
+                    else if (pSrvData.IsInfoBlockAudioItem)
+                    {
+                        below.RemoveAll(a => a.IsInfoBlockAudioItem && a.PlaylistInfoplanItem.PlaylistInfoPlanBlock.Equals(pSrvData.PlaylistInfoplanItem.PlaylistInfoPlanBlock));
+                    }
+
+                    if (below.Count > 1)
+                    {
+                        var newgroup = Guid.NewGuid();
+                        foreach (var item in below)
+                        {
+                            // Recorded before the unlink so the entry keeps its old group and audio
+                            // player.
+                            ItemsRemoved.Add(new serverplaylistLinkData
+                            {
+                                serverplaylistData = item,
+                                LinkGroup = linkgroup,
+                                LoadedCarmenAudioPlayer = item.GetCarmenAudioPlayerRelated
+                            });
+                            item.LinkChange(serverplaylistData.LinkOption.Unlink, null);
+
+                            var option = serverplaylistData.LinkOption.LinkFollow;
+                            if (item.Equals(below.First())) option = serverplaylistData.LinkOption.LinkBegin;
+                            else if (item.Equals(below.Last())) option = serverplaylistData.LinkOption.LinkEnd;
+                            item.LinkChange(option, newgroup);
+
+                            ItemsAdd.Add(new serverplaylistLinkData
+                            {
+                                serverplaylistData = item,
+                                LinkGroup = newgroup
+                            });
+                        }
+                    }
+                }
                 // With no group member below, the range ends in pSrvData's own block, or at pSrvData
                 // itself.
                 var removeto = ServerPlaylistBindingList.Where(a => a.IsLinked && a.LinkGroup.Equals(pSrvData.LinkGroup) && a.PositionServerPlaylist > pSrvData.PositionServerPlaylist).OrderBy(a => a.PositionServerPlaylist).LastOrDefault() ?? pSrvData;
